Several panel checks stop after the first use of a control. The month graph is compared by title alone once it wraps round the year, the graph switch is clicked once, the sliding PI panel is closed but never reopened by its arrow, and the household and neighbourhood measures are not followed through every option or a later change. A panel that sticks on its second use, or draws the wrong hours in some month, would still pass. The tests should follow each of these controls through its whole cycle, there and back, and keep every existing check.

The weakness is the same in each of these tests: a control is moved once, the result is checked, and the test goes on to something else. That proves the control reacts, but not that it keeps reacting. The usual faults in panel code are a flag that is set and never cleared, a label that follows in one direction only, or a value that is committed the first time and ignored afterwards. None of those shows up on first use.

The month graph is the clearest case. After paging back from January the fact requires the title to be "december", and after paging forward again it requires "januari". Nothing there looks at the points. A graph that changed its title on wrapping but kept the previous month's hours would satisfy both lines. I therefore make those two checks compare the title together with the number of hours, which is 744 for both months because each has 31 days.

That still leaves the months in between, so I want a separate fact that pages through all twelve. Forward from January it checks every month, then January again after the wrap, then every month going back from December. For each month it compares the title and the full sequence of values, so a wrong start, a wrong length and a stale month all fail.

For that fact I prefer a hand-made profile to the one a placed building gives. A real profile may well repeat values from one day to the next, so a shifted month could match in part by accident. Giving each hour of 2024 its offset from New Year minus 4000 makes every value unique and covers both signs. The month of February then starts at -3256, since January takes 744 hours, and March starts at -2560, since 1440 hours come before it.

Take a graph that treats April as 31 days long. The present lines never ask for April's hours, so they accept it. Under the new fact April must hold exactly 720 values, starting at -1816, and the extra 24 hours make the two sequences differ. A graph that begins a month one hour late fails on the first value: February would start at -3255 instead of -3256.

The new fact needs the same chart, component and title that the existing one wires by hand. Copying five lines of setup would work, but the two would then have to be kept in step, so I move the setup into one static helper that returns the three objects after initialising for 2024. The existing fact keeps its city profile and passes it in. The new fact builds no city. The component receives its profile as an argument, so that should be enough, though it still has to be checked that it looks up nothing else in the scene.

I deliberately leave the vertical view out of the twelve-month check. It is not clear from these lines whether the scale is meant to follow the shown month or stay fixed over the year, and a test should not settle that by accident. The values and the title are what the graph plainly promises per month.

The graph switch is clicked once, from the week panel to the year panel, and the fact then turns to hovering. A handler that always shows the year panel would pass that. A second click must bring back the week panel and the label "Weekoverzicht", and a third must reach the year panel and "Jaaroverzicht" again. Ending on the third click also leaves the switch in the same state as before when the hover check begins, so that part runs under unchanged conditions.

For the solar panels, the dropdown goes straight to option 1 and the test moves on to the battery. I walk through every option instead, compare the stored number with the number the option itself shows, and require each step to raise the yearly production above the one before, starting from the production without panels. Then the test returns to option 1, as the following lines expect, and requires the production to match what 10 panels gave on the way up. That catches an implementation that adds panels on top of the earlier ones instead of replacing them. I allow two decimals there, because the sums are floating point and may differ in their last digits.

The household measures also need switching off one at a time. After reselection the present lines press only the solar button again, so the battery and the thermostat stay on to the end. With the new steps, pressing the battery must give 10 panels, capacity 0 and the thermostat still on; pressing the thermostat must then give 10, 0 and off. The icons are compared too, since the slot and the button can drift apart. The second building is checked as well: it never had a measure, so its slot must still hold zero panels, zero capacity and no thermostat behaviour.

The neighbourhood battery is dragged and released once, to 12250. If the slot took only the first release, or the investment were computed only once, that would go unnoticed. Two further drags, up to 25000 and down to 5000, repeat the same three expectations: the slot keeps the previous capacity until release, the slot and the holon manager both take the new one, and the investment matches the calculation for it. I pick whole multiples of 250 inside the range, because snapping is not what these steps are about.

The KPI panel's theory covers two presses of each toggle and opening followed by closing. I add three rows: three presses of each toggle must end open, and opening, closing and opening again must end open. As an example, a toggle that could only close after its first use ends false after two presses and is accepted today; after three presses it also ends false, and the new row wants true. Rows are the right form here, because the theory already takes the presses as a list of words.

The PI panel's arrow has the same gap: the fact opens the panel, closes it through OpenClosePanel, sees the right arrow and ends. Pressing the same arrow once more must open the panel and show the left sprite again. Since the two sprites are distinct objects, comparing by reference is enough to tell a stale arrow from a correct one.

I considered writing all of this as new facts and leaving the existing ones alone. Apart from the month graph, though, the existing facts already have the right state at the right moment, and a new city for each extra click would mostly repeat setup. Extending them in place keeps each control's story in one spot. No existing check is removed or weakened: the two month titles become part of a stricter comparison, and everything else stays beside the new steps.

@@ -127,14 +127,9 @@
         var city = new CityScene();
         city.Place("Tussenwoning", 0, 0);
         Dictionary<DateTime, double> netto = city.Holons.Container[0].totaalNettoPerUur;
-        GraphChart chart = Make<GraphChart>("MaandGrafiek");
-        var month = chart.gameObject.AddComponent<MonthlyHourGraph>();
-        TextMeshProUGUI title = Make<TextMeshProUGUI>("maandTitel", chart.transform);
-        Wire(month, "graphChart", chart);
-        Wire(month, "maandTitel", title);
 
         // The graph starts at January of the given year.
-        month.InitMonthlyHourly(netto, null, 2024);
+        var (month, chart, title) = MonthGraph(netto);
 
         IReadOnlyList<DoubleVector2> hours = chart.DataSource.Points("Energie Huishouden");
         // January has 31 × 24 = 744 hours.
@@ -155,9 +150,63 @@
         // Paging back from January wraps to December, and forward from December wraps back to
         // January.
         month.PrevMonth();
-        Assert.Equal("december", title.text);
+        // The hours wrap along with the title; both months have 31 days.
+        Assert.Equal(("december", 744), (title.text, chart.DataSource.Points("Energie Huishouden").Count));
         month.NextMonth();
-        Assert.Equal("januari", title.text);
+        Assert.Equal(("januari", 744), (title.text, chart.DataSource.Points("Energie Huishouden").Count));
+    }
+
+    /// <summary>
+    /// Builds a month graph with its chart and title wired, and starts it on the given profile of
+    /// 2024 without curtailment.
+    /// </summary>
+    static (MonthlyHourGraph month, GraphChart chart, TextMeshProUGUI title) MonthGraph(Dictionary<DateTime, double> netto)
+    {
+        GraphChart chart = Make<GraphChart>("MaandGrafiek");
+        var month = chart.gameObject.AddComponent<MonthlyHourGraph>();
+        TextMeshProUGUI title = Make<TextMeshProUGUI>("maandTitel", chart.transform);
+        Wire(month, "graphChart", chart);
+        Wire(month, "maandTitel", title);
+        month.InitMonthlyHourly(netto, null, 2024);
+        return (month, chart, title);
+    }
+
+    [Fact]
+    public void The_month_graph_shows_the_own_hours_of_all_twelve_months_in_both_directions()
+    {
+        // Every hour of 2024 gets a value of its own, so a month that starts an hour or a day off
+        // cannot match by chance.
+        DateTime newYear = new DateTime(2024, 1, 1);
+        var netto = new Dictionary<DateTime, double>();
+        for (DateTime t = newYear; t.Year == 2024; t = t.AddHours(1)) netto[t] = (t - newYear).TotalHours - 4000;
+        string[] names =
+        {
+            "januari", "februari", "maart", "april", "mei", "juni",
+            "juli", "augustus", "september", "oktober", "november", "december"
+        };
+        var (month, chart, title) = MonthGraph(netto);
+
+        void AssertShows(int number)
+        {
+            DateTime first = new DateTime(2024, number, 1);
+            int hours = DateTime.DaysInMonth(2024, number) * 24;
+            Assert.Equal(names[number - 1], title.text);
+            Assert.Equal(Enumerable.Range(0, hours).Select(h => netto[first.AddHours(h)]), chart.DataSource.Points("Energie Huishouden").Select(p => p.y));
+        }
+
+        // Forward through the year; the twelfth step wraps back to January.
+        for (int number = 1; number <= 12; number++)
+        {
+            AssertShows(number);
+            month.NextMonth();
+        }
+        AssertShows(1);
+        // Backward from January; the first step wraps to December.
+        for (int number = 12; number >= 1; number--)
+        {
+            month.PrevMonth();
+            AssertShows(number);
+        }
     }
 
     [Fact]
@@ -205,6 +254,14 @@
         Assert.True(switcher.jaarPanel.activeSelf && !switcher.weekPanel.activeSelf);
         Assert.Equal("Jaaroverzicht", switcher.switchButton.GetComponentInChildren<TextMeshProUGUI>().text);
 
+        // A second click goes back to the week panel and its label, a third to the year panel again.
+        switcher.switchButton.onClick.Invoke();
+        Assert.True(switcher.weekPanel.activeSelf && !switcher.jaarPanel.activeSelf);
+        Assert.Equal("Weekoverzicht", switcher.switchButton.GetComponentInChildren<TextMeshProUGUI>().text);
+        switcher.switchButton.onClick.Invoke();
+        Assert.True(switcher.jaarPanel.activeSelf && !switcher.weekPanel.activeSelf);
+        Assert.Equal("Jaaroverzicht", switcher.switchButton.GetComponentInChildren<TextMeshProUGUI>().text);
+
         // Hover enter paints the hover colour; hover exit must restore whatever colour was there
         // before.
         Color before = image.color;
@@ -236,7 +293,19 @@
         // An active measure hides its first state image and shows the other two; an inactive one
         // shows only the first.
         Assert.Equal(new[] { false, true, true }, Icons(city.Zon));
+        // Every option sets its own number of panels, and each larger number raises the yearly
+        // production further; the list starts with the production without panels.
+        var yields = new List<double> { production };
+        for (int option = 0; option < panels.options.Count; option++)
+        {
+            panels.Choose(option);
+            Assert.Equal(int.Parse(panels.options[option].text), city.Slot(homes.ID).aantalPanelenPerWooneenheid);
+            Assert.True(city.Slot(homes.ID).jaarlijkseOpwekTotaal > yields.Last());
+            yields.Add(city.Slot(homes.ID).jaarlijkseOpwekTotaal);
+        }
+        // Stepping back down to 10 panels brings back the production that 10 panels gave before.
         panels.Choose(1);
+        Assert.Equal(yields[2], city.Slot(homes.ID).jaarlijkseOpwekTotaal, 2);
         Press(city.Batterij);
         Press(city.Thermostaat);
         // Option 1 gives 10 panels, the battery sets a capacity of 5 and the thermostat sets the
@@ -252,6 +321,17 @@
         Assert.True(city.Zon.isOn && city.Batterij.isOn && city.Thermostaat.isOn && panels.gameObject.activeSelf);
         Assert.Equal("10", panels.options[panels.value].text);
         Assert.Equal(new[] { false, true, true }, Icons(city.Thermostaat));
+
+        // Switched off one at a time, each measure leaves the remaining ones as they were.
+        Press(city.Batterij);
+        Assert.Equal((10, 0, true), (city.Slot(homes.ID).aantalPanelenPerWooneenheid, city.Slot(homes.ID).thuisbatterijCapaciteit, city.Slot(homes.ID).gedrag_thermostaat));
+        Assert.Equal(new[] { true, false, false }, Icons(city.Batterij));
+        Assert.Equal(new[] { false, true, true }, Icons(city.Zon));
+        Press(city.Thermostaat);
+        Assert.Equal((10, 0, false), (city.Slot(homes.ID).aantalPanelenPerWooneenheid, city.Slot(homes.ID).thuisbatterijCapaciteit, city.Slot(homes.ID).gedrag_thermostaat));
+        Assert.Equal(new[] { true, false, false }, Icons(city.Thermostaat));
+        // The other building was only selected in between, so its slot holds no measure at all.
+        Assert.Equal((0, 0, false), (city.Slot(other.ID).aantalPanelenPerWooneenheid, city.Slot(other.ID).thuisbatterijCapaciteit, city.Slot(other.ID).gedrag_thermostaat));
 
         Press(city.Zon);
         // Pressing again removes the panels, and production returns to its earlier value within
@@ -322,6 +402,19 @@
         Assert.Equal((12250, 12250), (city.Slot(battery.ID).thuisbatterijCapaciteit, city.HolonManager.buurtbatterijCapaciteit));
         Assert.Equal(city.Profiles.CalcBuurtBatterijInvestering(12250).Item1, holon.buurtbatterij_investering);
 
+        // Later drags, up and then down, replace the capacity in the same way, again only on
+        // release.
+        int committed = 12250;
+        foreach (int next in new[] { 25000, 5000 })
+        {
+            slider.value = next;
+            Assert.Equal(committed, city.Slot(battery.ID).thuisbatterijCapaciteit);
+            ui.OnPointerUp(new PointerEventData(EventSystem.current));
+            Assert.Equal((next, next), (city.Slot(battery.ID).thuisbatterijCapaciteit, city.HolonManager.buurtbatterijCapaciteit));
+            Assert.Equal(city.Profiles.CalcBuurtBatterijInvestering(next).Item1, holon.buurtbatterij_investering);
+            committed = next;
+        }
+
         Toggle regime = Read<GameObject>(ui, "regimeToggle").GetComponent<Toggle>();
         // The regime toggle both relabels the slider and sets the holon's regime flag.
         regime.isOn = true;
@@ -456,6 +549,9 @@
     [InlineData("OpenClosePanel", "open", true)]
     [InlineData("OpenClosePanel OpenClosePanel", "open", false)]
     [InlineData("OpenClosePanelSpeeltuin OpenClosePanelSpeeltuin", "openSpeeltuin", false)]
+    [InlineData("OpenClosePanel OpenClosePanel OpenClosePanel", "open", true)]   // a closed panel opens again
+    [InlineData("OpenClosePanelSpeeltuin OpenClosePanelSpeeltuin OpenClosePanelSpeeltuin", "openSpeeltuin", true)]
+    [InlineData("OpenPanel ClosePanel OpenPanel", "open", true)]
     [InlineData("OpenPanel OpenPanel", "open", true)]
     [InlineData("OpenPanel ClosePanel", "open", false)]
     [InlineData("ClosePanel", "open", false)]
@@ -494,6 +590,11 @@
         pi.OpenClosePanel();
         Assert.False(animator.GetBool("open"));
         Assert.Same(right, arrow.sprite);
+
+        // The same arrow opens the closed panel again and turns back to the left.
+        pi.OpenClosePanel();
+        Assert.True(animator.GetBool("open"));
+        Assert.Same(left, arrow.sprite);
     }
 
     [Fact]
